Scene teardown does not match what was actually started. FinalizeInScene finalizes every mapped service in the order list, even when the sequence stopped early because a service failed or is still starting. Services that were never initialized get finalized anyway. A service implementing two listed interfaces is initialized twice and finalized twice. A ready event arriving after teardown still starts the next service. Teardown should finalize only services whose initialization was begun, each exactly once, newest first. It should stop the sequence for good. Calling it again, or after Dispose, should do nothing rather than repeat work or throw.

Today the plugin builds `servicesMap` from the injected services. It then walks `_initializationServicesOrder` one index at a time, calls `InitializeInScene` on the mapped service and waits for its ready or failed event. `FinalizeInScene` knows nothing of how far that walk got. It loops the order list from the last index down to 0 and calls `FinalizeInScene` on every type that has a mapping. So teardown is driven by the configuration, not by what happened at runtime.

That gap shows up in several ways. After a failure, `OnServiceFailed` detaches the handlers and reports `Failed`, and the sequence stops. Every later type is never started. Yet a later `FinalizeInScene` still finalizes those untouched services.

Take an order of four types where the service at index 1 fails. The current loop finalizes indices 3, 2, 1 and 0. Two of those services never saw `InitializeInScene`. Their finalize code probably assumes state that was never set up.

The second issue comes from `LoadServicesMap`. It maps every listed interface a service implements, so one instance can sit under two keys. Suppose a service S implements both the type at index 1 and the type at index 2. `InitNextService` calls `S.InitializeInScene()` at index 1 and again at index 2, and attaches the handlers a second time. The reverse loop then calls `S.FinalizeInScene()` twice. Nothing in the file stops this. The comment above the duplicate check only covers two services sharing one interface, not one service spanning two.

The third issue is a service still starting when the scene is torn down. Its handlers stay attached. If its ready event arrives later, `OnServiceReady` runs `ContinueInitialization` and starts the next service into a scene that has already been finalized.

There is also a smaller problem with `Dispose`. It sets `servicesMap` to null, and the comment says `FinalizeInScene` must run first. Calling them the other way round throws a NullReferenceException from `TryGetValue`.

The fix I want is to record what the plugin actually started. I will add a `_startedServices` list that gets an entry just before `InitializeInScene` is called, in call order. I will also add a `_pendingService` field that holds the service whose event is still awaited. Teardown then walks `_startedServices` backwards, not the order list.

I considered keeping the reverse walk over `_initializationServicesOrder` and stopping it at `_serviceIndex`. That would skip the never-reached types after a failure. It would still finalize a duplicated instance twice, and it ties teardown to an index whose meaning differs by phase. A list of instances answers "what did I start" directly, and it gives dedup for free through `Contains`.

In `InitNextService`, once a mapped service is found, I check whether the instance is already in `_startedServices`. If it is, it was started under an earlier listed interface. Because the sequence only advances on a ready event, it has also already reported ready. So I log that it is skipped and call `ContinueInitialization`, which either reaches `Initialized` through `Finished` or moves on.

In the S example, index 2 is now skipped and index 3 starts normally. S is initialized once, and `Finished` still sees the same index arithmetic. If the duplicate is the last listed type, the skip path calls `ContinueInitialization`. `Finished` is then true and `Initialized` is reported, as it would be after a real ready event.

Order of assignment matters because of services that raise `OnServiceReady` synchronously inside `InitializeInScene`. I add the service to `_startedServices` and set `_pendingService` before attaching handlers and before the call. `OnServiceReady` clears `_pendingService` before `ContinueInitialization`, so the next `InitNextService` can set its own pending service without the outer frame overwriting it. Nothing runs after `InitializeInScene` in that frame. `OnServiceFailed` clears `_pendingService` too, but leaves the service in `_startedServices`. A service whose initialization began may have set things up before failing, and the current code finalizes it as well.

`FinalizeInScene` first detaches any pending service through a small `DetachPendingService` helper. Once that is done, a late ready event has no handler to run, and the sequence cannot advance after teardown. I do not need a separate "finalized" flag for that.

It then finalizes `_startedServices` from the end to the start, including the still-starting one, whose `InitializeInScene` has been called. Finally it clears the list, so a second call finalizes nothing. The existing `Go to FinalizeInScene` log keeps its format. Its number now means the position in start order rather than the index in the order list. The two differ only when a duplicate was skipped.

In the failure example, the new loop finalizes the index 1 service and then the index 0 service, and nothing else.

`Dispose` also calls `DetachPendingService` and clears `_startedServices` before clearing the map. The new `FinalizeInScene` no longer touches `servicesMap`, so calling it after `Dispose` simply does nothing instead of throwing. I update the `Dispose` comment: tearing anything down still requires `FinalizeInScene` first, but the reverse order is no longer an exception. I also rewrite the header comment, which says teardown walks the order backwards, and add a note in `LoadServicesMap` that a multi-interface service is still started only once.

Some things stay as they are. The unmapped-type branch still fails with `CODE_SCENE_ORCHESTRATOR_SERVICE_MAP_NOTFOUND`. An empty order list still reads index 0 unchecked, as the existing comment warns. Progress logging in `OnServiceReady` is unchanged.

Tests should pin down several cases:
- A failure at index 1 of four finalizes exactly services 1 and 0, in that order.
- A service spanning two listed interfaces gets one initialize and one finalize call, and the plugin still reports initialized.
- Finalizing while a service is pending, then raising its ready event, starts nothing further.
- A second `FinalizeInScene` call does nothing.
- `FinalizeInScene` after `Dispose` does not throw.

@@ -2,8 +2,10 @@
  * Starts the injected scene services one at a time, in the order given by an injected list of
  * interface types. First it maps each listed interface to the first injected service implementing
  * it. It then starts the service for index 0 and waits for its ready or failed event before moving
- * on. Ready advances to the next type until the list is done, then reports initialized. Failure
- * stops the sequence. FinalizeInScene walks the same order backwards.
+ * on. Ready advances to the next type until the list is done, then reports initialized. A type
+ * whose service was already started under an earlier listed interface is skipped, so no service is
+ * started twice. Failure stops the sequence. FinalizeInScene tears down only the services that were
+ * actually started, newest first, each once.
  */
 using Dalvovo.Services;
 using System;
@@ -24,6 +26,15 @@
         private Dictionary<Type, ISceneService> servicesMap = new Dictionary<Type, ISceneService>();
         private IReadOnlyList<ISceneService> _sceneServices;
         private IReadOnlyList<Type> _initializationServicesOrder;
+        /// <summary>
+        /// Services whose InitializeInScene has been called, in the order it was called. Each
+        /// instance appears once, even when it is mapped under several listed interfaces.
+        /// </summary>
+        private readonly List<ISceneService> _startedServices = new List<ISceneService>();
+        /// <summary>
+        /// Service whose ready or failed event is still awaited; null when none is in flight.
+        /// </summary>
+        private ISceneService _pendingService;
 
         [Inject]
         // ReSharper disable once UnusedMember.Local
@@ -51,7 +62,8 @@
                     if (_initializationServicesOrder.Contains(serviceInterface))
                     {
                         // When two services implement the same listed interface, the first one in
-                        // the injected list keeps the slot.
+                        // the injected list keeps the slot. One service implementing several listed
+                        // interfaces fills each of those slots, but is still started only once.
                         if (!servicesMap.ContainsKey(serviceInterface))
                         {
                             Debug.Log($"{LogTag} Map [{serviceInterface}] -> [{sceneService}]");
@@ -69,6 +81,17 @@
             // without a check.
             if (servicesMap.TryGetValue(_initializationServicesOrder[++_serviceIndex], out ISceneService service) && service != null)
             {
+                if (_startedServices.Contains(service))
+                {
+                    // The same instance was started under an earlier listed interface and has
+                    // already reported ready, since the sequence only advances on ready.
+                    Debug.Log($"{LogTag} Service:[{service.GetType()}] already started, skipping [{_initializationServicesOrder[_serviceIndex]}]");
+                    ContinueInitialization();
+                    return;
+                }
+                // Tracked before InitializeInScene, which may raise its events synchronously.
+                _startedServices.Add(service);
+                _pendingService = service;
                 // Registro evento cuando termina el servicio
                 service.OnServiceReady += OnServiceReady;
                 service.OnServiceFailed += OnServiceFailed;
@@ -98,6 +121,8 @@
             // advancing the sequence twice.
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            // Cleared before continuing, so the next service can become the pending one.
+            _pendingService = null;
             ContinueInitialization();
         }
 
@@ -121,6 +146,9 @@
         {
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            // The failed service stays in the started list, so FinalizeInScene can undo whatever
+            // it set up before failing.
+            _pendingService = null;
             Failed(ErrorCodes.CODE_SCENE_ORCHESTRATOR_SERVICE_NOT_INITIALIZED, reason);
         }
 
@@ -133,7 +161,10 @@
 
         public override void Dispose()
         {
-            // After this the map is null, so FinalizeInScene has to run before Dispose.
+            // After this no started service is tracked any more, so FinalizeInScene has to run
+            // before Dispose for anything to be torn down; called afterwards it does nothing.
+            DetachPendingService();
+            _startedServices.Clear();
             servicesMap.Clear();
             servicesMap = null;
             _sceneServices = null;
@@ -142,16 +173,37 @@
 
         public void FinalizeInScene()
         {
-            // Reverse order tears down later services before those they were started after; types
-            // with no mapped service are skipped.
-            for (int i = _initializationServicesOrder.Count - 1; i >= 0; i--)
-            {
-                if (servicesMap.TryGetValue(_initializationServicesOrder[i], out ISceneService service))
-                {
-                    Debug.Log($"{LogTag} Go to FinalizeInScene: {service.ServiceName}( {i} )");
-                    service.FinalizeInScene();
-                }
-            }
+            // A service still starting is detached first, so a late ready event cannot start the
+            // next service after the scene has been torn down.
+            DetachPendingService();
+            // Reverse start order tears down later services before those they were started after.
+            // Only services whose InitializeInScene was called are finalized, each once; listed
+            // types never reached, because an earlier service failed or was still starting, are
+            // skipped.
+            for (int i = _startedServices.Count - 1; i >= 0; i--)
+            {
+                var service = _startedServices[i];
+                Debug.Log($"{LogTag} Go to FinalizeInScene: {service.ServiceName}( {i} )");
+                service.FinalizeInScene();
+            }
+            // A second call finds nothing left to finalize.
+            _startedServices.Clear();
+        }
+
+        /// <summary>
+        /// Drops the handlers of the service whose ready or failed event is still awaited, so that
+        /// event can no longer move the sequence on.
+        /// </summary>
+        private void DetachPendingService()
+        {
+            if (_pendingService == null)
+            {
+                return;
+            }
+            Debug.Log($"{LogTag} Service:[{_pendingService.GetType()}] still starting, detaching");
+            _pendingService.OnServiceReady -= OnServiceReady;
+            _pendingService.OnServiceFailed -= OnServiceFailed;
+            _pendingService = null;
         }
     }
 }
